Surge arrester designations and types are recognised only in one exact spelling. A designation that differs from the expected text by a space, a hyphen or a decimal comma is silently exported as the generic Item code, and a type written "Type 2" or "Type2" is rejected although "TypeII" is accepted. Designations should be recognised whatever spacing or punctuation separates their parts, and types should be accepted with Roman or ordinary digits, with or without one space before the number. Every spelling that works today must give the same result, and unknown names must behave as they do now.

ConvertSurgeArresterDesignation switches directly on the string it receives, and its summary says so: matching is exact and case-sensitive. The labels mix two styles. Names such as "iPF40r" are one word, while "iPRD8 IT", "iQuick PRD8r" and "PRD1 Master" contain a space, and "iPRF1 12.5r" contains a space and a period. The enum members have none of these separators, so the space in a label carries no information that the result needs.

The cost of a mismatch is quiet. "iPRD8IT", "iPRD8-IT" and "iPRD8  IT" with two spaces all miss the label "iPRD8 IT" and reach the default, which returns Item. An exported file then holds a valid but generic code, and nothing tells the user that a known device has lost its identity. That makes this worth solving in the comparison itself and not leaving to whoever prepares the text.

The type conversion has the same weakness with a louder ending. It accepts "TypeI", "TypeII" and "TypeIII", but "Type2" and "Type 2" reach the default and throw NotSupportedException. The members are themselves called Type1, Type2 and Type3, so it is awkward that the digit form is the one refused. "Type II" with a space fails as well.

For designations I reduce the input to a key before the switch. A small private helper, RemoveNameSeparators, drops white space, hyphens, underscores, periods and commas, and the labels that hold a separator today are written without it. The alternative is to list more spellings beside each label, but twelve labels have separators and each could be varied in several ways, so that list would never be complete. With the key, a label also reads exactly like the member it returns, which makes a wrong pairing easy to spot.

Taking "iPRF1 12,5r" as an example: the present switch compares it with "iPRF1 12.5r", finds a comma where a period should be, and returns Item. With the key, both spellings become "iPRF1125r" and return SurgeArresterDesignation.iPRF1125r. Likewise "iQuick PRD 8r" gives Item today because of its second space, and gives iQuickPRD8r once the key is "iQuickPRD8r". The existing spelling "PRD1 25r" becomes "PRD125r" and still returns PRD125r.

I keep the set of dropped characters short. Removing everything that is not a letter or digit is tempting, but a sign such as a plus or a slash might separate two different devices, and swallowing it could turn an unknown name into a wrong known one. Those characters stay in the key, so such a name still falls to Item. Case also stays significant: a lower-case r at the end distinguishes "iPRD8r" from "iPRD8", and nothing here suggests that case varies in practice. The price of dropping separators is that "PRD 125r" and "PRD1 25r" share a key; the labels being rewritten remain distinct from each other without their separators, so none of them swallows another.

Using the same helper for types looks consistent, but it is a trap. The Roman numerals are made of repeated letters, so "Type I-II" would shrink to "TypeIII" and come back as Type3, where today it throws. A wrong type in the output is worse than an exception. I therefore leave the type switch on the raw string and add the extra spellings as stacked labels: digits or Roman numerals, each with or without one space. For symmetry Type23 gets the spaced form too. The list is short and finite, so spelling it out is the clearer choice here.

With those labels "Type 2" returns Type2 in place of the exception, and "TypeII" returns Type2 as before. "Type I-II" still matches nothing and still throws. A trailing blank or a hyphen after the word also still throws, which I accept: this conversion is meant to be strict, and I only widen it to forms that cannot be misread.

Null needs care, because a regular expression replacement throws on a null input, while a switch on a null string simply goes to its default. The helper replaces null with an empty string first, so a null designation still ends as Item. Text made only of spaces also becomes empty and gives Item, the value it already gets from the default. The product pack converter passes string.Empty for the designation today and the text of TypeOrClass for the type. The empty designation keeps its result, and the existing type labels all remain.

Three comments have to follow the behaviour. The designation summary can no longer claim exact matching, the note above the spaced labels now has to tell a maintainer to list new names without separators, and the type summary must stop speaking of four strings. The note about Roman numerals should also say why types do not use the shared key, otherwise somebody will probably unify the two later. Beyond that, only the import for regular expressions is needed.

A test should pin each rewritten designation label in its old spelling, then a few variants: no separator, a hyphen, a no-break space, a decimal comma. It should check that null, blank and unknown names give Item and that "iprd8r" does too. For types it should cover the digit and Roman forms with and without the space, and above all assert that "Type I-II" throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace JaldeMex.Kernel.ExportNeutralFile.Utilities
 {
@@ -8,12 +9,13 @@
 	{
 
 		/// <summary>
-		/// Maps a product designation to its exchange-format code. Matching is exact and
-		/// case-sensitive, so a spelling the switch lacks falls to the default.
+		/// Maps a product designation to its exchange-format code. White space, hyphens,
+		/// underscores, periods and commas are ignored, so "iPRD8 IT" and "iPRD8-IT" are the same
+		/// name. Letters stay case-sensitive, and a name the switch lacks falls to the default.
 		/// </summary>
 		internal static Data.SurgeArresterDesignation ConvertSurgeArresterDesignation(string designation)
 		{
-			switch (designation)
+			switch (RemoveNameSeparators(designation))
 			{
 				// An empty designation maps to Item, the same value the default returns, so blank
 				// and unknown names give the same output.
@@ -25,42 +27,55 @@
 				case "iPRD8r": return Data.SurgeArresterDesignation.iPRD8r;
 				case "iPRD40r": return Data.SurgeArresterDesignation.iPRD40r;
 				case "iPRD8": return Data.SurgeArresterDesignation.iPRD8;
-				// Designations with a space map to members without it, so "iPRD8 IT" becomes
-				// iPRD8IT; a new designation with a space needs its own case.
-				case "iPRD8 IT": return Data.SurgeArresterDesignation.iPRD8IT;
-				case "iPRD20r IT": return Data.SurgeArresterDesignation.iPRD20rIT;
-				case "iPRD40r IT": return Data.SurgeArresterDesignation.iPRD40rIT;
-				case "iPRD65r IT": return Data.SurgeArresterDesignation.iPRD65rIT;
+				// The labels are compared after the separators are gone, so "iPRD8 IT" arrives here
+				// as "iPRD8IT"; list a new designation without its spaces and punctuation, or it
+				// never matches.
+				case "iPRD8IT": return Data.SurgeArresterDesignation.iPRD8IT;
+				case "iPRD20rIT": return Data.SurgeArresterDesignation.iPRD20rIT;
+				case "iPRD40rIT": return Data.SurgeArresterDesignation.iPRD40rIT;
+				case "iPRD65rIT": return Data.SurgeArresterDesignation.iPRD65rIT;
 				case "iPF40r": return Data.SurgeArresterDesignation.iPF40r;
 				case "iPF20": return Data.SurgeArresterDesignation.iPF20;
 				case "iPF40": return Data.SurgeArresterDesignation.iPF40;
 				case "iPF65": return Data.SurgeArresterDesignation.iPF65;
 				case "iPF8": return Data.SurgeArresterDesignation.iPF8;
 				case "iPF65r": return Data.SurgeArresterDesignation.iPF65r;
-				case "iPRF1 12.5r": return Data.SurgeArresterDesignation.iPRF1125r;
-				case "iQuick PRD8r": return Data.SurgeArresterDesignation.iQuickPRD8r;
-				case "iQuick PRD20r": return Data.SurgeArresterDesignation.iQuickPRD20r;
-				case "iQuick PRD40r": return Data.SurgeArresterDesignation.iQuickPRD40r;
-				case "iQuick PF10": return Data.SurgeArresterDesignation.iQuickPF10;
-				case "PRD1 Master": return Data.SurgeArresterDesignation.PRD1Master;
-				case "PRD1 25r": return Data.SurgeArresterDesignation.PRD125r;
-				case "PRF1 Master": return Data.SurgeArresterDesignation.PRF1Master;
+				case "iPRF1125r": return Data.SurgeArresterDesignation.iPRF1125r;
+				case "iQuickPRD8r": return Data.SurgeArresterDesignation.iQuickPRD8r;
+				case "iQuickPRD20r": return Data.SurgeArresterDesignation.iQuickPRD20r;
+				case "iQuickPRD40r": return Data.SurgeArresterDesignation.iQuickPRD40r;
+				case "iQuickPF10": return Data.SurgeArresterDesignation.iQuickPF10;
+				case "PRD1Master": return Data.SurgeArresterDesignation.PRD1Master;
+				case "PRD125r": return Data.SurgeArresterDesignation.PRD125r;
+				case "PRF1Master": return Data.SurgeArresterDesignation.PRF1Master;
 				default: return Data.SurgeArresterDesignation.Item;
 			}
 		}
 
 		/// <summary>
 		/// Unlike the designation mapping, an unknown or null type throws NotSupportedException
-		/// instead of falling back, so callers must pass one of the four listed strings.
+		/// instead of falling back, so callers must pass one of the listed strings. One space
+		/// before the number is allowed.
 		/// </summary>
 		internal static Data.TypeOfSurgeArrester ConvertSurgeArresterType(string type)
 		{
 			switch (type)
 			{
+				case "Type 23":
 				case "Type23": return Data.TypeOfSurgeArrester.Type23;
-				// Input uses Roman numerals ("TypeI") while the members use digits (Type1).
+				// The number may be a Roman numeral or a digit. Separators are not stripped here as
+				// they are for designations, because "Type I-II" would then read as "TypeIII".
+				case "Type 1":
+				case "Type1":
+				case "Type I":
 				case "TypeI": return Data.TypeOfSurgeArrester.Type1;
+				case "Type 2":
+				case "Type2":
+				case "Type II":
 				case "TypeII": return Data.TypeOfSurgeArrester.Type2;
+				case "Type 3":
+				case "Type3":
+				case "Type III":
 				case "TypeIII": return Data.TypeOfSurgeArrester.Type3;
 				default: throw new NotSupportedException();
 			}
@@ -95,6 +110,16 @@
 				default: throw new NotSupportedException();
 			}
 		}
+
+		/// <summary>
+		/// Drops white space, hyphens, underscores, periods and commas from a designation. Any
+		/// other character stays, so an unfamiliar sign still makes a different name. Null gives
+		/// an empty string.
+		/// </summary>
+		private static string RemoveNameSeparators(string designation)
+		{
+			return Regex.Replace(designation ?? string.Empty, @"[\s\-_.,]", string.Empty);
+		}
 	}
 
     #endregion
